The design-time preview of the multi-graph ignores the data source it is bound to. A bound DataSet or DataTable is not recognised at all, and even a recognised source never shapes the preview, so a misspelt field still draws a convincing graph.

The preview should follow the columns of the bound source, name any configured text or value field that source lacks instead of drawing, and let several series share one of its fields. DataMember and DataTextField should offer choices from the source while still accepting typed names. Unbound graphs, or sources whose columns cannot be determined, keep today's generated preview.

The preview data comes from GetDesignTimeDataSource. It begins by calling GetResolvedSelectedDataSource and discarding the result, then reads designTimeDataTable. The call's comment says it refreshes the provider object, but the provider method only looks a component up and returns it; nothing in it stores anything. The cached table is therefore probably always null here, and the code always falls into the branch that makes up a table from the configured names. The binding has no influence on what is drawn.

There is a second gap one level down. GetSelectedDataSource accepts the named component only if it is IEnumerable. A DataSet is not IEnumerable, and neither is a plain DataTable; both expose their rows through IListSource. Those are the components a page author is most likely to drop on a design surface, and for them the provider answers null. Using the discarded result without fixing this would help only sources such as a DataView.

Take a DataSet named dataSet1 with a table Sales holding Month, Amount and Units, a graph with DataMember Sales and DataTextField Month, and one series whose DataValueField is mistyped as Amuont. Today the lookup yields null, a table with a string column Month and a float column Amuont is invented, and a graph appears. The author learns of the mistake only when the page runs. With the new lines the sample table has Month, Amount and Units, Amuont is not among them, and the preview says that the data source lacks that field.

A second example is two series that both plot Amount, say once as bars and once as a line. Today the generated table gets Amount twice, and the second Columns.Add throws DuplicateNameException, as the method's own comment admits. When the table is shaped after the bound source, Amount is there once because the source has it once, and both series read it. The generated table for an unbound graph keeps its behaviour, so the comment must now limit that warning to the generated case.

So the provider has to resolve lists properly. GetSelectedDataSource keeps returning the component itself, now also when it is an IListSource, because the framework's DataMemberConverter needs the whole source to list its members. GetResolvedSelectedDataSource then narrows it: a list collection such as a DataSet goes through DesignTimeData.GetDataMember with the control's DataMember, and anything that is merely IEnumerable is returned as before.

The single-list case needs care. As I know the framework, GetDataMember rejects a non-empty member name when the source is not a collection of lists. A graph bound to a DataTable probably still has a DataMember, since the preview appears to insist on one, so handing a DataTable to that helper would break exactly the case I want to support. For ContainsListCollection false I return GetList directly, which for a DataTable is its default view. I also test IListSource before IEnumerable, so a typed table that is both is described by its columns instead of by its row class.

For the sample itself, DesignTimeData.CreateSampleDataTable already copies column names and types from a list, and the file uses DesignTimeData for filling rows. I could instead pass the real rows to the control, but at design time a DataSet usually has a schema and no rows, so the preview would be empty. Sample rows in the source's shape are the better match, and the existing call that fills them up to minimumRows stays.

Column types need one adjustment. Sample rows put filler text into string columns, and a plotted value cannot be made from that. A source may hold numbers as text, or use a nullable type that the sample helper turns into string. Since the values are invented anyway, I make every column a series plots float, the type the generated table gives it today. The control then sees the same value type as now. The text column keeps the source's type, which is also what the control receives when the page runs; I expect it to convert that to text, but that is worth checking with a date column.

Not every bound source can be described. An untyped DataSet without tables, a DataMember matching no table, or a list exposing no properties gives null or zero columns. Reporting every field as missing would be wrong there, because the schema may simply not be loaded yet. GetBoundSampleTable returns null in those cases and the generated table takes over, so the preview looks as it does now.

The missing-field check belongs in GetDesignTimeHtml, next to the other placeholder messages and after the one for an unset text field. It lists all absent names, because after switching to another source several are likely to be wrong at once, and it mentions a name only once when two series share it. A later series with an empty value field is skipped, since only the first one is required to have a name. DataColumnCollection.Contains ignores case, which suits field lookups on a DataView. The names are HTML-encoded because the placeholder is markup and a column name can contain an angle bracket or an ampersand.

Staleness is the trap in filling designTimeDataTable. The clearing in OnComponentChanged reacts to the DataSource and DataMember properties, but an author can add a column to the DataSet or alter the series without touching either. A table kept across previews would go on reporting a field that has since been added. I therefore drop it at the start of each preview, just before the field check, so the check and the data built afterwards share one table and the next preview reads the source afresh. Building an empty schema copy is cheap.

The pick lists follow from the same provider. DataMemberConverter and DataFieldConverter ask the designer for its data source, so attaching them in PreFilterProperties is enough once the provider gives useful answers. For DataSource the descriptor is redirected to the designer's own property; for DataMember and DataTextField I pass the descriptor's own ComponentType, so the control still stores the value and no shadow property is needed. Neither converter restricts input to its list, so typed names remain valid. A list for each series' value field would probably need a converter of its own, because a series is likely not a component with a designer, and I leave that out.

Names other code may use stay as they are: GetDesignTimeDataSource keeps its signature, and the new helpers are private. A derived designer calling it for a bound graph now gets the source's columns, and I set the table name to DataMember so that it matches the generated table. Comments change where they would become false: the return conditions of GetSelectedDataSource, the reason a DataMember change clears the cache, and the remark that later series go unchecked.

Tests should pin the provider first: a DataSet resolves to the list named by DataMember, a DataTable resolves to its view even with DataMember set, and an unsuitable component still gives null. For the preview, the Amuont case should produce a placeholder containing that name, and correcting the name, or adding the column to the DataSet, should clear it at the next preview. Two series on Amount should render when bound. An unbound graph and an empty DataSet should both still get the generated table with twenty rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -11,6 +12,8 @@
 	/// <summary>Used to help interact with the smart tools for a multi-graph server control</summary>
 	public class MultiGraphDesigner : ControlDesigner, IDataSourceProvider
 	{
+		// Sample table shaped like the bound data source. It stays null when nothing is bound or
+		// the source exposes no columns; the preview then uses a generated table instead.
 		private DataTable designTimeDataTable;
 
 		/// <summary>
@@ -60,6 +63,9 @@
 		protected override void PreFilterProperties(IDictionary properties)
 		{
 			base.PreFilterProperties(properties);
+			AddPickList(properties, "DataMember", typeof(DataMemberConverter));
+			AddPickList(properties, "DataTextField", typeof(DataFieldConverter));
+
 			PropertyDescriptor descriptor = (PropertyDescriptor)properties["DataSource"];
 			if (descriptor != null)
 			{
@@ -71,14 +77,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a property of the control a pick list filled from this designer's data source.
+		/// The value is still stored by the control itself.
+		/// </summary>
+		private static void AddPickList(IDictionary properties, string propertyName, Type converterType)
+		{
+			PropertyDescriptor descriptor = (PropertyDescriptor)properties[propertyName];
+			if (descriptor != null)
+			{
+				properties[propertyName] = TypeDescriptor.CreateProperty(
+					descriptor.ComponentType,
+					descriptor,
+					new TypeConverterAttribute(converterType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the list the graph would bind to. DataMember picks the list when the source holds
+		/// several, as a DataSet does. Returns null when no list can be found.
+		/// </summary>
 		IEnumerable IDataSourceProvider.GetResolvedSelectedDataSource()
 		{
-			return (IEnumerable)((IDataSourceProvider)this).GetSelectedDataSource();
+			object dataSource = ((IDataSourceProvider)this).GetSelectedDataSource();
+			IListSource listSource = dataSource as IListSource;
+			if (listSource == null)
+			{
+				return (IEnumerable)dataSource;
+			}
+			// A single list, such as a DataTable, has no members, and GetDataMember would reject
+			// a member name for it.
+			if (!listSource.ContainsListCollection)
+			{
+				return listSource.GetList();
+			}
+			return DesignTimeData.GetDataMember(listSource, ((MultiGraph)Component).DataMember);
 		}
 
 		/// <summary>
 		/// Returns null when there is no binding, the control is not sited, the site has no
-		/// container, or the named component is missing or not IEnumerable.
+		/// container, or the named component is missing or neither IEnumerable nor IListSource.
 		/// </summary>
 		object IDataSourceProvider.GetSelectedDataSource()
 		{
@@ -98,7 +136,7 @@
 					if (container != null)
 					{
 						IComponent component = container.Components[dataSourceName];
-						if (component is IEnumerable)
+						if (component is IEnumerable || component is IListSource)
 						{
 							dataSource = component;
 						}
@@ -109,17 +147,15 @@
 		}
 
 		/// <summary>
-		/// Builds one float column per configured series, named by its DataValueField, after the
-		/// text column. Two series sharing a field name, or a series reusing DataTextField, make
-		/// Columns.Add throw DuplicateNameException.
+		/// Returns sample rows with the columns of the bound data source when those are known.
+		/// Otherwise builds one float column per configured series, named by its DataValueField,
+		/// after the text column. In that generated table, two series sharing a field name, or a
+		/// series reusing DataTextField, make Columns.Add throw DuplicateNameException.
 		/// </summary>
 		protected IEnumerable GetDesignTimeDataSource(int minimumRows)
 		{
-			//This will refresh the data-source provider object
-			((IDataSourceProvider)this).GetResolvedSelectedDataSource();
-
 			//See if we have specified a custom data-source
-			DataTable dataTable = designTimeDataTable;
+			DataTable dataTable = GetBoundSampleTable();
 
 			//If we don't have a custom one, create a generic one with a textual value and a numeric value per data series
 			if (dataTable == null)
@@ -141,6 +177,73 @@
 			return dataSource;
 		}
 
+		/// <summary>
+		/// Returns a sample table with the columns of the bound data source, or null when nothing is
+		/// bound or the source exposes no columns. Columns plotted by a series are made float,
+		/// because sample rows hold only filler text in a string column.
+		/// </summary>
+		private DataTable GetBoundSampleTable()
+		{
+			if (designTimeDataTable != null)
+			{
+				return designTimeDataTable;
+			}
+			IEnumerable boundData = ((IDataSourceProvider)this).GetResolvedSelectedDataSource();
+			if (boundData == null)
+			{
+				return null;
+			}
+			DataTable sampleTable = DesignTimeData.CreateSampleDataTable(boundData);
+			if (sampleTable.Columns.Count == 0)
+			{
+				return null;
+			}
+
+			MultiGraph control = (MultiGraph)this.Component;
+			sampleTable.TableName = control.DataMember;
+			for (int index = 0; index < control.DataSeriesItems.Count; index++)
+			{
+				string fieldName = control.DataSeriesItems[index].DataValueField;
+				if (fieldName != null && sampleTable.Columns.Contains(fieldName))
+				{
+					sampleTable.Columns[fieldName].DataType = typeof(float);
+				}
+			}
+			designTimeDataTable = sampleTable;
+			return designTimeDataTable;
+		}
+
+		/// <summary>
+		/// Lists the configured fields that the bound data source lacks, each name once. The list is
+		/// empty when the columns of the source are not known.
+		/// </summary>
+		private string[] GetMissingFields(MultiGraph control)
+		{
+			ArrayList missingFields = new ArrayList();
+			DataTable sampleTable = GetBoundSampleTable();
+			if (sampleTable != null)
+			{
+				if (!sampleTable.Columns.Contains(control.DataTextField))
+				{
+					missingFields.Add(control.DataTextField);
+				}
+				for (int index = 0; index < control.DataSeriesItems.Count; index++)
+				{
+					string fieldName = control.DataSeriesItems[index].DataValueField;
+					// Series after the first may have no value field yet.
+					if (fieldName == null || fieldName.Length == 0)
+					{
+						continue;
+					}
+					if (!sampleTable.Columns.Contains(fieldName) && !missingFields.Contains(fieldName))
+					{
+						missingFields.Add(fieldName);
+					}
+				}
+			}
+			return (string[])missingFields.ToArray(typeof(string));
+		}
+
 		public override bool DesignTimeHtmlRequiresLoadComplete
 		{
 			get
@@ -150,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// A DataMember change also clears the cache, because DataMember names the generated table.
+		/// A DataMember change also clears the cache, because DataMember selects the list that the
+		/// sample table is shaped after.
 		/// </summary>
 		public override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
@@ -185,7 +289,7 @@
 			{
 				return CreatePlaceHolderDesignTimeHtml("Cannot display design-time graph without at least one data series being configured");
 			}
-			// Only the first series must name a value field; later series are not checked here.
+			// Only the first series must name a value field; later series may leave it empty.
 			if (control.DataSeriesItems[0].DataValueField == null || control.DataSeriesItems[0].DataValueField == "")
 			{
 				return CreatePlaceHolderDesignTimeHtml("Cannot display design-time graph without a value field set for at least one data series");
@@ -193,6 +297,15 @@
 			if (control.DataTextField == null || control.DataTextField == "")
 			{
 				return CreatePlaceHolderDesignTimeHtml("Cannot display design-time graph without a text field set");
+			}
+
+			// The source may have gained or lost columns since the last preview, so read it afresh.
+			designTimeDataTable = null;
+			string[] missingFields = GetMissingFields(control);
+			if (missingFields.Length > 0)
+			{
+				return CreatePlaceHolderDesignTimeHtml("Cannot display design-time graph because the data source lacks these fields: "
+					+ HttpUtility.HtmlEncode(String.Join(", ", missingFields)));
 			}
 
 			// Twenty sample rows are requested here, against four for the bar chart.
